Several Health tests make two or more calls before their first assert, so a fault in one call can be hidden by another. The clamp test cannot tell whether the killing hit or the hit at 0 raised the event. The heal test's count of four would still pass if the heal at full raised an event and MaxHeal did not. The collision test's sum of 8 is also met if each body took 1. Each step should be checked where it happens, so every claim in the comments is actually pinned down. No existing check should be dropped or loosened.

These tests state more in their comments than their asserts prove. Several of them run a chain of calls and check only the end state. Wherever two steps can trade a wrong result between them, a broken Health or damager still passes. I want every step a comment describes to have an assert of its own right after it, and I want to keep every assert that is already there.

The clamp test is the clearest case. It calls Damage(5) and Damage(1) back to back and then asserts (0, 1, 1) for health, damage events and deaths. Suppose Damage(5) clamped to 0 but raised no OnDamage and no death, while the extra Damage(1) at 0 raised both. The tuple would still read (0, 1, 1). So the test cannot tell "one event and one death from the killing hit" apart from "one event and one death from the wrong hit". I check the tuple after Damage(5) together with the inactive object and the moved shake. Then I check it again after Damage(1). I also add health 3 and deaths 0 to the Damage(0) check, because the comment says zero damage leaves health unchanged and nothing asserted that. The shake assert can safely move up to follow Damage(5). The old assert ran after Damage(1), which the comment says raises nothing, and no frame passes between the calls. So the offset must already exist straight after the killing hit.

The heal test has the same shape. It checks heals only once, at the end, against 4. Today a Heal(2) at full health that wrongly raised OnHeal, paired with a MaxHeal that wrongly raised nothing, would also give 4. I check the pair of health and heal count after every call instead. Damage(2) gives (3, 0). Heal(1) gives (4, 1) and Heal(3) gives (5, 2). The dropped Heal(2) at full stays at (5, 2), which is the check the comment promises and that is missing now. The overheal gives (7, 3) and MaxHeal gives (5, 4). The final assert keeps its values.

In the collision test, the only evidence for "only one took its 2 damage" is left.health + right.health == 8. That sum is equally met by 4 + 4, which is what a damager that hits both bodies for 1 would produce. So the assert does not pin the claim at all. I add a check that one of the two sits at 3. Given the sum of 8, the other must then be at 5, and the pair is fixed up to which side was hit. The physics engine picks the side, so I cannot name it. A plain or-condition in Assert.True fits the file's style better than pulling in LINQ for a sorted comparison.

The same test moves the victim out to x = 20 and back to 10.5. It only asserts after the return. If leaving the trap's area or being moved out already cost health, the final value would not show where the 1 came from. I assert the victim is still at 5 after the frame spent outside. Then the final 4 must come from re-entry, as the comment says.

The explosion test claims damage "once on entry", but it takes a single reading after three frames. A damager that hurt 1 on every frame of overlap would land on 7 exactly at frame three and fool it. Still, "once" is never really checked against continued overlap. I do not want to split the three frames, because the velocity assert depends on exactly three frames of push. So after the velocity and shake asserts I run one more frame and check health is still 7. The extra frame comes after those asserts, so they are unaffected. The body is probably still inside the 4-unit square after one more frame at that speed, so the added frame really tests continued overlap.

The invincibility test calls Die and Respawn with no check in between. Everything after that only proves the body is at 3 after Respawn(true) and an ignored hit. If Respawn() did nothing and Respawn(true) did all the work, the test would still pass. I assert the object is inactive after Die. That matches the clamp test, where death leaves the object inactive. Then I assert it is active again and at 3 after the plain Respawn(). Health was 3 before Die and is 3 after Respawn(true), so asserting 3 there adds no new expectation about the value. It only moves the check to the call that should produce it.

The first hit after the respawn spell ends is checked only for hitstun. The comment's arithmetic 3 - 1 - 1 = 1 assumes that hit cost exactly 1. I assert health 2 right after it. Damage updates health synchronously, as the other tests already rely on, so no frame is needed.

The hitbox test never checks that InvulnerabilityPeriod(0.3f) disables the box at once. A box that only turned off later would still pass the reading at 0.4 s. I assert the box is off straight after the first call. At the end, the default call is followed at once by InvulnerabilityPeriod(0), and only "enabled" is asserted. If the default call had not disabled the box, the zero call would have nothing to undo, so I assert the box is off between the two. There is also a pending timer from the default call. From the readings at 0.4 s and 0.8 s, the default period restarted at 0.2 s ends within 0.6 s. So after 0.6 s more, I assert the box is still enabled. That shows the zero period cancels or outlasts the earlier one rather than fighting it.

Here is an example of the change. Take a broken heal that raises OnHeal at full health, with a MaxHeal that stays silent. Today the run ends at (5, 4) and passes. With the new checks, the count after Heal(2) is 3, not 2, and the test fails at that line. Another example is a collision damager that deals 1 to both neighbours. Today it gives left 4, right 4, sum 8, and passes. With the new check, neither is 3 and the test fails.

I leave the clicked-explosion and damage-type tests alone. The clicked test already asserts each claimed outcome. In the damage-type test, 5 dropping to 3 across two single-point hits cannot be met by a wrong combination without double counting. I update the comments next to the new asserts so they say what is checked and where, and no existing assert is removed or weakened.

@@ -76,15 +76,18 @@
 		body.onDeath.AddListener(() => deaths++);
 		Frames(1);
 		// Zero damage leaves health unchanged, so no OnDamage and no shake. Then 5 clamps 3 to 0
-		// and raises one event and one death, and the extra 1 at 0 raises neither.
+		// and raises one event and one death on its own, and the extra 1 at 0 raises neither.
+		// Each call is checked where it happens so one cannot stand in for the other.
 		body.Damage(0);
-		Assert.Equal(0, damaged);
+		Assert.Equal((3, 0, 0), (body.health, damaged, deaths));
 		Assert.True(shake.transform.localPosition == Vector3.zero);
 		body.Damage(5);
-		body.Damage(1);
 		Assert.Equal((0, 1, 1), (body.health, damaged, deaths));
 		Assert.False(body.gameObject.activeSelf);
 		Assert.True(shake.transform.localPosition != Vector3.zero);
+		body.Damage(1);
+		Assert.Equal((0, 1, 1), (body.health, damaged, deaths));
+		Assert.False(body.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -95,14 +98,19 @@
 		body.Damage(1);
 		Assert.Equal(3, body.health);
 		body.isInvincible = false;
+		// Die takes the body out and Respawn brings it back whole, each checked on its own.
 		body.Die();
+		Assert.False(body.gameObject.activeSelf);
 		body.Respawn();
+		Assert.True(body.gameObject.activeSelf);
+		Assert.Equal(3, body.health);
 		// Respawn(true) adds a spell in which the next hit is ignored. It is over after 1.1 s.
 		body.Respawn(true);
 		body.Damage(1);
 		Assert.Equal(3, body.health);
 		Seconds(1.1f);
 		body.Damage(1);
+		Assert.Equal(2, body.health);
 		Assert.True(body.inHitstun);
 		Seconds(0.2f);
 		Assert.True(body.inHitstun);
@@ -123,15 +131,18 @@
 		body.OnHeal += (s, e) => heals++;
 		Frames(1);
 		body.Damage(2);
+		Assert.Equal((3, 0), (body.health, heals));
 		// 5 - 2 + 1 = 4, then +3 caps at 5. Heal(2) at full is dropped and raises no OnHeal.
 		// Heal(2, true) overheals to 7, and MaxHeal returns to 5, for four heal events in total.
+		// The count is checked after every call so no step can make up for another.
 		body.Heal(1);
-		Assert.Equal(4, body.health);
+		Assert.Equal((4, 1), (body.health, heals));
 		body.Heal(3);
-		Assert.Equal(5, body.health);
+		Assert.Equal((5, 2), (body.health, heals));
 		body.Heal(2);
+		Assert.Equal((5, 2), (body.health, heals));
 		body.Heal(2, true);
-		Assert.Equal(7, body.health);
+		Assert.Equal((7, 3), (body.health, heals));
 		body.MaxHeal();
 		Assert.Equal((5, 4), (body.health, heals));
 	}
@@ -149,16 +160,18 @@
 		Health victim = Life(5, 10.5f);
 		Make("Wall", null, 0, 0.6f).AddComponent<BoxCollider2D>();
 		Frames(1);
-		// The spike at 0 touches both bodies at ±0.6, but the sum 8 of 10 shows only one took its
-		// 2 damage in the step, while the spike lost 1.
+		// The spike at 0 touches both bodies at ±0.6, but the sum 8 of 10 with one of them at 3
+		// shows only one took its 2 damage in the step, not 1 each, while the spike lost 1.
 		Assert.Equal(8, left.health + right.health);
+		Assert.True(left.health == 3 || right.health == 3);
 		Assert.Equal(2, spike.health);
 		// The trap's collider is a trigger, so it skips the victim until onTrigger is set. The
-		// victim is then moved out and back in to re-enter and take 1.
+		// victim is then moved out, unhurt, and back in to re-enter and take 1.
 		Assert.Equal(5, victim.health);
 		trap.GetComponent<CollisionDamager>().onTrigger = true;
 		victim.transform.position = new Vector3(20, 0);
 		Frames(1);
+		Assert.Equal(5, victim.health);
 		victim.transform.position = new Vector3(10.5f, 0);
 		Frames(1);
 		Assert.Equal(4, victim.health);
@@ -176,6 +189,9 @@
 		Assert.Equal(7, body.health);
 		Assert.Equal(2, body.GetComponent<Rigidbody2D>().velocity.x, 3);
 		Assert.True(shake.transform.localPosition != Vector3.zero);
+		// A further frame of overlap costs nothing more, since the damage lands once on entry.
+		Frames(1);
+		Assert.Equal(7, body.health);
 	}
 
 	[Fact]
@@ -185,7 +201,10 @@
 		Frames(1);
 		// The default call at 0.2 s restarts the period, so the box is still off at 0.4 s and back
 		// on by 0.8 s. A period of 0 re-enables it at once.
+		// The box goes off at once, and after the 0 call it stays on once the pending default
+		// period would have run out.
 		hitbox.InvulnerabilityPeriod(0.3f);
+		Assert.False(box.enabled);
 		Seconds(0.2f);
 		hitbox.InvulnerabilityPeriod();
 		Seconds(0.2f);
@@ -193,7 +212,10 @@
 		Seconds(0.4f);
 		Assert.True(box.enabled);
 		hitbox.InvulnerabilityPeriod();
+		Assert.False(box.enabled);
 		hitbox.InvulnerabilityPeriod(0);
 		Assert.True(box.enabled);
+		Seconds(0.6f);
+		Assert.True(box.enabled);
 	}
 }
